The transport and delivery pick-lists get in the way of ordinary keyboard use. Pressing Shift alone opens the list, so neither Shift+Tab nor a capital letter works as expected, and Ctrl and Alt shortcuts are interrupted too. Closing the delivery list without a choice also wipes the text already entered, while the transport box is blank for a moment before its text returns.

Shift, Ctrl, Alt, Caps Lock, Num Lock and any Ctrl or Alt combination should not open either list. An empty choice should leave both boxes with their previous text. Other keys should keep opening the lists.

Both txtTransport_KeyDown and txtDeliveryAt_KeyDown go straight from the key event to building a frmList and calling ShowDialog. Neither handler asks which key was pressed before it does so. The only tests on the key decide whether InputText gets a seed and, in the transport handler, how EnterKeyPressed is set, and neither test stops the list from opening. The summary on the transport handler says the same thing: any key opens the pick-list.

WinForms raises KeyDown for modifier keys as well as for characters. When a user holds Shift in order to press Tab or a letter, the Shift key arrives first, as its own event with KeyCode Keys.ShiftKey. The handler treats it as a request for the list, and the modal form appears before the second key is pressed. The same happens with Ctrl before C or V, and with Alt before a mnemonic. This is the cause of the first half of the problem.

Typing a capital T shows it with values. The Shift press has KeyValue 16, which is outside the range 65 to 90, so today the list opens with no InputText and the T never gets the chance to seed it. With the new check, the Shift press returns early and nothing opens. The T then arrives with KeyValue 84 and Shift held, passes the check, and opens the list with InputText "T", which is what the seeding comment promises.

The second half of the problem is what happens when the list returns empty text. In the delivery handler, selItem.Text is assigned to txtDeliveryAt.Text unconditionally. If the box holds "Main store" and the list comes back with an empty string, the box ends up empty and the earlier entry is lost. The transport handler does keep strOldText and writes it back, but only after it has blanked the box and sent Tab. Any code that reacts to the box losing focus can therefore see an empty value that is about to be replaced.

For the keys, I want one decision that both handlers share, so I add OpensPickList, which takes the KeyEventArgs and returns a bool. It refuses anything with Control or Alt held, and then refuses ShiftKey, ControlKey, Menu, CapsLock and NumLock by KeyCode. Everything else still returns true. Caps Lock and Num Lock belong there for the same reason as Shift: they only change what later keys mean. If the rule were copied into each handler, the two boxes could drift apart, as they already have over the old text.

A narrower rule would accept only the letters 65 to 90 and Return. I reject it because the present code deliberately opens an unseeded list for other keys, such as digits, arrows, Backspace and Delete, and users may rely on that. Excluding a short set of keys repairs the fault and leaves the rest of the keyboard alone. Ignoring only the bare modifiers would not be enough either. Ctrl+C would get past the Ctrl press and then reach the handler as KeyValue 67, which would open the list seeded with "C".

For the result, I add SetPickedText, which receives the box, the picked text and the old text, and writes exactly one of the two texts. In the delivery case above, an empty pick now leaves "Main store" in the box, and a pick of "Dock 2" replaces it as before. In the transport handler the call comes before SendKeys.Send, so the box already holds its final value when Tab moves the focus. The temporary blank value disappears, and Tab is still sent after the list closes, whether or not something was chosen.

SetPickedText writes the old text back on an empty pick, although simply leaving the box untouched looks simpler. The key that opened the list may also produce a character, and that character can probably reach the text box while the modal list is running. Restoring the value captured before the list opens covers that case. This is why the delivery handler now reads strOldText near its start, right after the key check, just as the transport handler does. The test is string.IsNullOrEmpty, so a text made only of spaces still counts as a choice, as it does under the present Length check.

There are two consequences to accept. Ctrl+V and Ctrl+X now reach the boxes as normal editing shortcuts, provided the boxes are editable, so text from outside the keyword group can be pasted with the keyboard. I consider that right for a shortcut, and whether free text is acceptable on save still has to be checked. The other consequence is that an empty pick no longer serves as a way to clear the delivery box. Clearing with Ctrl+X takes over that role, and the transport box already refuses to be cleared by an empty pick.

AltGr is worth a thought because Windows reports it as Ctrl and Alt together. Such a combination will not open the list. Today the list opens as soon as the AltGr key goes down, before any character is typed, so no useful behaviour is lost. The early return sits inside the existing try block in both handlers, which leaves the catch untouched, and no Tab is sent for an ignored key.

Several comments become false and have to change with the code. The transport summary can no longer say that any key opens the list, the seeding comment has to speak of the remaining keys, and the note about restoring the text after focus has left goes away. The delivery summary must stop saying that an empty selection clears the box, though it still rightly says that no Enter flag is passed and no Tab is sent.

Tests can pin down the key rule directly from KeyEventArgs values. Keys.ShiftKey, Keys.ControlKey, Keys.Menu, Keys.CapsLock, Keys.NumLock and Keys.Control | Keys.C must give false, while Keys.T, Keys.Shift | Keys.T, Keys.Return, Keys.D5 and Keys.Back must give true. For the result, an empty string and a null must both leave the old text in the box, and a non-empty pick must replace it. A manual pass with Shift+Tab out of each box is also worthwhile, since focus movement depends on the live form.

@@ -64,13 +64,18 @@
         }
 
         /// <summary>
-        /// Any key pressed in the transport box opens a modal pick-list of keyword group 12 and
-        /// puts the chosen text into the box.
+        /// A key pressed in the transport box opens a modal pick-list of keyword group 12 and puts
+        /// the chosen text into the box. Modifier and lock keys and Ctrl or Alt combinations are
+        /// ignored, and an empty selection keeps the old text.
         /// </summary>
         private void txtTransport_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if (!OpensPickList(e))
+                {
+                    return;
+                }
                 // Kept so the previous value can be put back if the pick-list returns empty text.
                 string strOldText = txtTransport.Text.ToString();
                 AmisysItem selItem;
@@ -78,7 +83,8 @@
                 objList.strKeyCode = "Transport";
                 objList.intKeyNo = 12;
                 // Key codes 65 to 90 are the letters A to Z, so pressing T seeds the list search
-                // with "T". Other keys open the list without a seed.
+                // with "T", with or without Shift. The other keys that get this far open the list
+                // without a seed.
                 if (e.KeyValue >= 65 && e.KeyValue <= 90)
                 {
                     objList.InputText = e.KeyCode.ToString();
@@ -105,14 +111,10 @@
                     objList.EnterKeyPressed = false;
                 objList.ShowDialog();
                 selItem = objList.SelItem;
-                txtTransport.Text = selItem.Text;
-                // Tab moves focus to the next control. This happens before the empty check, so the
-                // old text is restored after focus has already left.
+                SetPickedText(txtTransport, selItem.Text, strOldText);
+                // Tab moves focus to the next control. The box already holds its final text here,
+                // so nothing that runs on leaving it sees a blank value.
                 SendKeys.Send("{TAB}");
-                if (txtTransport.Text.Length == 0)
-                {
-                    txtTransport.Text = strOldText.ToString();
-                }
             }
             catch (Exception ex)
             {
@@ -251,13 +253,18 @@
 
         /// <summary>
         /// Works like the transport handler but uses keyword group 11 and places the list relative
-        /// to gbWork. It does not pass the Enter flag, send Tab or restore the old text, so an
-        /// empty selection clears the box.
+        /// to gbWork. It does not pass the Enter flag or send Tab. An empty selection keeps the old
+        /// text here too.
         /// </summary>
         private void txtDeliveryAt_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if (!OpensPickList(e))
+                {
+                    return;
+                }
+                string strOldText = txtDeliveryAt.Text;
                 AmisysItem selItem;
                 frmList objList = new frmList();
                 objList.strKeyCode = "DeliveryAt";
@@ -280,13 +287,53 @@
                 objList.H_Height = 350;
                 objList.ShowDialog();
                 selItem = objList.SelItem;
-                txtDeliveryAt.Text = selItem.Text;
-            }
-            catch (Exception ex)
-            {
-                LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                SetPickedText(txtDeliveryAt, selItem.Text, strOldText);
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key pressed in a keyword box should open its pick-list. Shift, Ctrl,
+        /// Alt, Caps Lock and Num Lock only change what other keys mean, and combinations with Ctrl
+        /// or Alt are shortcuts, so none of them open it. Shift with a letter still does.
+        /// </summary>
+        private static bool OpensPickList(KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+            {
+                return false;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the text chosen in a pick-list into its box. An empty choice writes back the text
+        /// the box held before the list was opened.
+        /// </summary>
+        private static void SetPickedText(Control txtBox, string strPicked, string strOldText)
+        {
+            if (string.IsNullOrEmpty(strPicked))
+            {
+                txtBox.Text = strOldText;
+            }
+            else
+            {
+                txtBox.Text = strPicked;
             }
         }
 
